An end tag always closes the innermost open tag with that ID, however far out it sits. A stray closing bold tag inside a table cell therefore drops the cell and its table if bold was opened before the table. Callers need to be able to limit a lookup, a search by condition, a walk or a close to the tags inside the innermost of some boundary tags, with that boundary tag itself still counting. A limited close should report whether it closed anything. With no boundary open, the whole stack applies. Existing calls must keep their results.

PopUnwind takes a TagID, asks IndexOf for its position, and if that is not -1 removes everything from there to the end of _lstTags. IndexOf starts at Count - 1 and runs down to index 0, so the match can be any distance away. Nothing lets a caller say that some open tag forms a wall the search must not cross.

For simple inline markup that is right: closing an outer tag should drop unclosed tags inside it. It goes wrong for containers such as a table cell, where an end tag that matches nothing in the cell is normally a stray and should be ignored. Here it reaches through the cell, finds a tag opened before the table, and takes the cell and the table away with it. Whatever content follows then lands in the wrong place.

Take a stack of bold, table, cell, at indexes 0, 1 and 2, and a closing bold tag. Today IndexOf gives 0, and RemoveRange(0, 3) empties the stack. With the table and cell IDs given as boundaries, the innermost boundary is the cell at index 2, so the search looks only at index 2, finds no bold and gives -1. All three tags stay open and the caller is told nothing was closed.

The opposite case has to work as well. With bold, cell, bold, italic at indexes 0 to 3 and the cell as boundary, the scope starts at 1. The inner bold is found at index 2, RemoveRange(2, 2) drops it and the italic, and bold and cell remain. That is the same outcome the unlimited close gives, because the innermost match already lies inside the cell. The two forms differ only when the nearest match is beyond the boundary.

The main decision is whether the boundary tag itself belongs to its scope. I include it. A closing cell tag has to be able to close the cell even though the cell is listed as a boundary, and excluding it would force callers to build a different list for each end tag. So the lower limit is the index of the innermost boundary, not the one after it, and the loops compare with >=.

That limit is cheap to get from what exists. IndexOfAny already searches from the innermost tag outward for any of several IDs, and -1 is its answer for no match. ScopeStart clamps that to 0 with Math.Max, so when no boundary is open the scope is the entire stack. An empty boundary array leads to the same place. Every limited search then differs from its unlimited counterpart only in where its loop stops.

I considered reusing the existing intEndOffset parameter, which some condition searches already accept. It cuts from the wrong side: it skips the innermost entries and still runs out to index 0. A caller could also fetch the boundary's index and compare it with the match's index itself, but every call site would then repeat the -1 handling, and a close would still have no way to respect the result without a separate check first. The rule belongs with the stack.

I also don't want to build a fixed list of container tags into PopUnwind. Which tags act as walls depends on the end tag being handled, and changing the one-argument form would silently alter every document the existing callers process. Passing the boundary IDs as an array matches the way ContainsAny and IndexOfAny already take theirs, and leaves the policy with the parser code that knows it.

The same gap exists in the read side, so limiting only the close would be half a solution. A parser typically asks whether a tag is open before deciding what to do, and if Contains says yes while the limited close does nothing, the two disagree. I therefore give the same scope to the ID lookups, FindMatching, the condition searches and the backwards walk. Contains, ContainsAny, Find and FindMatching all delegate to the limited index searches, so they cannot drift from the limited close.

I leave out a limited form of the typed walk, because the limited walk with a condition can test the type itself. The searches with an end offset and the element-identity searches also stay unlimited. Asking whether a specific element is still open is a question about the entire stack, so a scope adds little there.

The limited close returns a bool, while the present PopUnwind returns nothing. A caller that meets a stray end tag probably wants to ignore or note it, and without the result it would have to repeat the search or compare Count before and after. The one-argument PopUnwind stays void, so nothing that calls it has to change.

Both closes have to remove a range and reset _strPath, and a missed reset would leave a stale cached path. I put the removal and the reset together in PopFrom, which returns false for -1 without touching either the list or the cache. The one-argument form hands it the same IndexOf result as before, so it removes the same range. The comment about dropping unclosed inner tags stays with that method, where it is still true.

The new forms are overloads of names already in use, so I check that calls cannot change meaning. The boundary array always comes last, and where there are two arguments the existing forms take an int first and a condition or element second, so no ordinary call can slide onto a new one. The walk methods are iterators, so their scope is worked out when enumeration begins, not when the method is called. The class implements IElementStack, which is declared elsewhere, and callers holding only that interface will probably need it widened separately before they can use these.

Tests should pin down the stray bold case first: the limited close returns false, Count stays 3 and Path is unchanged. Next comes the nested bold case, with true returned and two tags left, and closing the cell when the cell is itself the boundary. An empty boundary array should give the same index as the unlimited search. It is also worth reading Path before a successful limited close and again after it, so that a forgotten cache reset would show. Finally, the limited walk should yield the boundary tag last and nothing beyond it.

@@ -8,6 +8,12 @@
 namespace WelmeLio.Core.WEB.Markup.HTML.PipeLine
 {
 	/////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The stack of open tags.  Searches start at the innermost tag and work outwards.  The
+	/// overloads that take boundary tags stop at the innermost open tag listed there: that tag is
+	/// still tested, but nothing outside it is.  When no boundary tag is open the whole stack is
+	/// searched.
+	/// </summary>
 	public class StackElement : IElementStack
 	{
 		/////////////////////////////////////////////////////////////////////////
@@ -96,12 +102,25 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public bool Contains(TagID tiFind, TagID[] atiBoundary)
+		{
+			// A tag that is open only outside the boundary is not reported.
+			return IndexOf(tiFind, atiBoundary) != -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public bool ContainsAny(TagID[] atiFind)
 		{
 			return IndexOfAny(atiFind) != -1;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public bool ContainsAny(TagID[] atiFind, TagID[] atiBoundary)
+		{
+			return IndexOfAny(atiFind, atiBoundary) != -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public int IndexOf(TagID tiFind)
 		{
 			// Search for 
@@ -113,6 +132,22 @@
 			}
 
 			// not found...
+			return -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public int IndexOf(TagID tiFind, TagID[] atiBoundary)
+		{
+			// Search down to the boundary...
+			int intStart = ScopeStart(atiBoundary);
+			for (int intIndex = (_lstTags.Count - 1); intIndex >= intStart; intIndex--)
+			{
+				// did we find it?
+				if (_lstTags[intIndex].NameID == tiFind)
+					return intIndex;
+			}
+
+			// not found in scope...
 			return -1;
 		}
 
@@ -132,6 +167,22 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public int IndexOfAny(TagID[] atiFind, TagID[] atiBoundary)
+		{
+			// Search for the first match down to the boundary...
+			int intStart = ScopeStart(atiBoundary);
+			for (int intIndex = (_lstTags.Count - 1); intIndex >= intStart; intIndex--)
+			{
+				// Check if we found it?
+				if (Array.Exists(atiFind, ti => ti == _lstTags[intIndex].NameID))
+					return intIndex;
+			}
+
+			// not found in scope...
+			return -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public int IndexOf(int intEndOffset, Func<HTMLElement, bool> funcMatch)
 		{
 			// Search for 
@@ -143,6 +194,22 @@
 			}
 
 			// not found...
+			return -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public int IndexOf(Func<HTMLElement, bool> funcMatch, TagID[] atiBoundary)
+		{
+			// Search down to the boundary...
+			int intStart = ScopeStart(atiBoundary);
+			for (int intIndex = (_lstTags.Count - 1); intIndex >= intStart; intIndex--)
+			{
+				// did we find it?
+				if (funcMatch(_lstTags[intIndex]))
+					return intIndex;
+			}
+
+			// not found in scope...
 			return -1;
 		}
 
@@ -199,6 +266,12 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public bool Contains(Func<HTMLElement, bool> funcMatch, TagID[] atiBoundary)
+		{
+			return IndexOf(funcMatch, atiBoundary) != -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public HTMLElement Find(Func<HTMLElement, bool> funcMatch)
 		{
 			// Search for 
@@ -217,10 +290,30 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public HTMLElement Find(Func<HTMLElement, bool> funcMatch, TagID[] atiBoundary)
+		{
+			int intIndex = IndexOf(funcMatch, atiBoundary);
+			// Returns the innermost match in scope, or null when there is none.
+			return (intIndex != -1 ? _lstTags[intIndex] : null);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public System.Collections.Generic.IEnumerable<HTMLElement> Iterate()
 		{
 			// Iterate the wrappers (Backwards order)
 			for (int intIndex = (_lstTags.Count - 1); intIndex >= 0; intIndex--)
+			{
+				// yield it...
+				yield return _lstTags[intIndex];
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public System.Collections.Generic.IEnumerable<HTMLElement> Iterate(TagID[] atiBoundary)
+		{
+			// Iterate the wrappers (Backwards order), ending with the boundary tag
+			int intStart = ScopeStart(atiBoundary);
+			for (int intIndex = (_lstTags.Count - 1); intIndex >= intStart; intIndex--)
 			{
 				// yield it...
 				yield return _lstTags[intIndex];
@@ -283,6 +376,25 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public System.Collections.Generic.IEnumerable<HTMLElement> Iterate(Func<HTMLElement, bool> funcMatch, TagID[] atiBoundary)
+		{
+			// Iterate the wrappers (Backwards order), going no further than the boundary tag
+			int intStart = ScopeStart(atiBoundary);
+			for (int intIndex = (_lstTags.Count - 1); intIndex >= intStart; intIndex--)
+			{
+				// get the element...
+				HTMLElement htmlEl = _lstTags[intIndex];
+
+				// does it match?
+				if (funcMatch(htmlEl))
+				{
+					// yield it...
+					yield return htmlEl;
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		internal void Clear()
 		{
 			// Resetting the path keeps the cache consistent with the emptied list.
@@ -310,20 +422,48 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		internal HTMLElement FindMatching(TagID tiFind, TagID[] atiBoundary)
+		{
+			int intIndex = IndexOf(tiFind, atiBoundary);
+			// Returns null when the tag is open only outside the boundary, or not open at all.
+			return (intIndex != -1 ? _lstTags[intIndex] : null);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		internal void PopUnwind(TagID tiRemove)
 		{
-			// Find where it is...
-			int intIndex = IndexOf(tiRemove);
-
-			// did we find it?
-			if (intIndex != -1)
-			{
-				// remove all tags above (and the match)
-				_lstTags.RemoveRange(intIndex, _lstTags.Count - intIndex);
-				// Removes the innermost match and everything opened after it, so unclosed inner
-				// tags are dropped too; with no match the stack is left as it is.
-				_strPath = null;
-			}
+			// Removes the innermost match and everything opened after it, so unclosed inner
+			// tags are dropped too; with no match the stack is left as it is.
+			PopFrom(IndexOf(tiRemove));
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		internal bool PopUnwind(TagID tiRemove, TagID[] atiBoundary)
+		{
+			// A match outside the boundary stays open, along with everything inside it. The
+			// result tells the caller whether any tag was closed.
+			return PopFrom(IndexOf(tiRemove, atiBoundary));
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		private bool PopFrom(int intIndex)
+		{
+			// nothing was found, so leave the stack alone...
+			if (intIndex == -1)
+				return false;
+
+			// remove all tags above (and the match)
+			_lstTags.RemoveRange(intIndex, _lstTags.Count - intIndex);
+			_strPath = null;
+			return true;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		private int ScopeStart(TagID[] atiBoundary)
+		{
+			// The innermost boundary tag is the last one a limited search may test. With no
+			// boundary open the search runs all the way down to index 0.
+			return Math.Max(IndexOfAny(atiBoundary), 0);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
